When a motion flow misbehaves, nothing shows which register frames went out to the PCD2112 or why the wait for motion end returned. Debug output should show each frame sent, any value too wide for its register, and whether the wait ended on a stop or an interrupt.

Today `WriteReg` builds `[0x02 | Ds << 4][reg][data bytes, high first]` and hands it to `fm1.hFTDI.Transfer` without a trace. `WaitMotionEnd` polls RSTS (0x26) until the low nibble of `rx[2]` is clear or `FlowData_stop` is set. The loop gives no sign of which of the two ended it, how long it polled, or what status it last read. Two failure modes are invisible. First, a `RegDat` value wider than the register's width in `RegLen` loses its high bytes without any warning. Second, an interrupted wait looks the same as a finished motion to whoever calls `MotioneProcess` next.

I will use `Debug.WriteLine`, since this sample has no logging of its own. Those calls compile away in release builds, so the timing of the FTDI poll loop stays the same there. Raising an exception or changing the return type would make truncation or interruption easier to see. But callers such as `MotioneProcess` rely on `void` methods that simply carry on, so I keep the behaviour and only report. The frame is printed with `BitConverter.ToString`. That needs `using System;`, and `Debug` needs `using System.Diagnostics;`.

The truncation check applies only when `len < 4`, because shifting a `uint` right by 32 is not a meaningful test. For the start command, `len` is 1, so any `RegDat` column-8 value above 0xFF is flagged. After the loop, the interrupted case is recognised by the nibble in `rx[2]` still being non-zero. If motion ended in the same poll in which the stop flag was set, it counts as stopped, which matches the hardware state. The RSTS dump covers `rx[2]` to `rx[5]`, the four data bytes.

Example: writing RMV (0x1F, 4 bytes) with 1000 and Ds 0 sends the same bytes as before. It now also logs "WriteReg: reg 0x1F = 0x3E8 tx 02-1F-00-00-03-E8". Writing RFL (0x19, 2 bytes) with 0x12345 sends `02-19-23-45` as before, and now also warns that 0x12345 does not fit in 2 bytes. A test can check that the frames passed to `Transfer` are byte-for-byte unchanged.

@@ -1,6 +1,8 @@
 // Motion Pattern Builder sample: the steps that the generated sample_Flow.cs calls, for the
 // PCD2112 through clsFTDI. A register write is [0x02 | Ds << 4][register][data, high byte
 // first]; the start command goes to RCOM (0x25); RSTS (0x26) bits 24-27 are set while it moves.
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MP_Builder_Sample
@@ -55,14 +57,22 @@
         public void WaitMotionEnd(Form1 fm1, int type, byte axis)
         {
             byte[] rx = new byte[6];
+            int polls = 0;
             do
             {
                 fm1.hFTDI.Transfer(new byte[] { (byte)(0x03 | (fm1.hDataSmp.Ds << 4)), 0x26, 0, 0, 0, 0 }, rx);
+                polls++;
             } while ((rx[2] & 0x0F) != 0 && !fm1.hFTDI.FlowData_stop);
+            Debug.WriteLine(string.Format("WaitMotionEnd: {0} after {1} polls, RSTS {2}",
+                (rx[2] & 0x0F) != 0 ? "interrupted" : "stopped", polls, BitConverter.ToString(rx, 2, 4)));
         }
 
         void WriteReg(Form1 fm1, byte reg, uint dat, int len)
         {
+            if (len < 4 && (dat >> (8 * len)) != 0)
+            {
+                Debug.WriteLine(string.Format("WriteReg: 0x{0:X} does not fit in {1} bytes of reg 0x{2:X2}", dat, len, reg));
+            }
             byte[] tx = new byte[len + 2];
             tx[0] = (byte)(0x02 | (fm1.hDataSmp.Ds << 4));
             tx[1] = reg;
@@ -70,6 +80,7 @@
             {
                 tx[2 + i] = (byte)(dat >> (8 * (len - 1 - i)));
             }
+            Debug.WriteLine(string.Format("WriteReg: reg 0x{0:X2} = 0x{1:X} tx {2}", reg, dat, BitConverter.ToString(tx)));
             fm1.hFTDI.Transfer(tx, new byte[tx.Length]);
         }
     }
